The pick-up hint for an item in the world takes its name and count when the use object is created and never updates them. If part of a stack is taken or more is added, the player keeps reading the old number. If nothing is left, the prompt still offers the item. The hint should always describe what is there at that moment. While there is nothing to pick up, including on an owner without an inventory item component, there should be no overlay, prompt, offered action or indicator sound. Existing wording should stay the same.

The hint text comes from m_displayName, a string the constructor fills from m_inventory.Item and GetActionInfo later passes as the second format parameter. Nothing in between refreshes it, and the comment on the field says as much: a later change to the amount is not reflected. The number a player reads is therefore the one that was true when the use object was created.

That matters because this class exists only to describe the action. Its header says that Use does nothing and UseInternal only returns true. If the description is wrong, the one thing the class contributes is wrong. A stack lying in the world can probably shrink or grow while its use object lives, since the amount belongs to the inventory component and not to this object.

Take a stack of 5 of an item whose definition is named Plank. At construction the present lines produce "Plank (5)". If three are taken, item.Amount is 2, but GetActionInfo for Use1 still hands out "Plank (5)". With the new lines the same call reads the item again and hands out "Plank (2)". When one is left it gives plain "Plank", because the amount of 1 keeps its special case.

Now let that stack run down to zero. Today the prompt still says "Plank (5)", ShowOverlay returns true, and both GetPrimaryAction and SupportedActions answer Use1. Refreshing only the text would turn this into an offer to pick up "Plank (0)", which is current but still useless. So the second half of the work is a notion of whether there is anything to pick up at all, and every member that advertises the item has to consult it.

I put that question in one private method, TryGetCurrentItem. It fails in three situations: the inventory component is missing, the component holds no item, or the amount is not above zero. On success it hands back the item, so GetActionInfo can test and describe the same object. A small HasItem property wraps it for the members that only need a yes or no.

The missing component is a real state here, not a theoretical one. The class header describes it: the constructor sets Owner to null and returns, leaving the name at its default. In that state the present GetActionInfo still returns the hold-to-pick-up text, with a null where the name belongs. Under the new lines m_inventory is null, the lookup fails, and the caller receives the empty description that other actions already get.

The obvious alternative is to keep the stored string and rebuild it when the component announces a change. I don't choose that, because nothing in these lines shows such an event, and subscribing would also require a reliable moment to unsubscribe. Another option is to remember the last amount and rebuild only when it differs. That brings back a second copy of the state, which is the cause of the trouble in the first place.

Building the text on demand costs a definition lookup and, for amounts other than 1, one string.Format per call. GetActionInfo already allocates a parameter array and resolves the localized shortcut every time for Use1, so this is more of the same kind of work. I accept that in exchange for having no stale state. It also means the localized name is read afresh, so a language switch should probably show up in the hint too.

The wording itself moves over unchanged into BuildDisplayName. An amount of 1 gives the bare DisplayNameText, any other amount uses the "{0} ({1})" format, and an item without a definition gets the UseObject_DisplayName_Unknown text with no count. The one earlier result that no longer appears is a name with a zero count, since an exhausted stack is now treated as nothing to pick up.

The constructor changes slightly in what it tolerates. At present it calls GetDefinition on the item and reads its Amount, so a component with no item yet would probably make construction fail with a null reference. Since the constructor no longer reads the item, such an object is created quietly and simply offers nothing until an item is there. The sync object is still created with the same entity id, key and flags.

For the advertised state, GetPrimaryAction and SupportedActions return UseActionEnum.None while nothing is there, and ShowOverlay and PlayIndicatorSound return false. I want these to move together. A highlighted outline with no prompt, or a sound with no action, would be a fresh inconsistency. When an item reappears they all go back to their present answers, because nothing is latched.

I leave UseInternal alone. It is probably reached through the synchronisation path, and whether its return value should depend on the remaining amount is a separate question about how uses are carried out, not about how they are described. What still has to be checked is that the code polling these properties asks for them repeatedly and doesn't store the answers when the object is first selected. If it stores them, the refreshed values only appear on the next selection.

A test should pin down the sequence on a single use object: amount 5, then 2, then 1, then 0, then 3, checking the second format parameter at each step that has one. At 0 it should check that the description is the default one, that both action members are None, and that the overlay and sound flags are false. At 3 everything should be back, with "Plank (3)".

Two more cases deserve a test. An owner without the inventory item component should yield the empty description for Use1, where today it yields the pick-up text with a null name. An item whose definition is missing should still show the unknown text, whatever positive amount it has. The comments in the header, on the field and in GetActionInfo describe the old one-time name, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows a hold-to-pick-up hint for an item entity in the world, built from the item's name and
- * count. The constructor throws on a null owner. If the owner has no inventory item component, it
- * sets Owner to null and returns, leaving the matrix, sync object and name at their defaults. The
- * display name is computed once, at construction. Use does nothing and UseInternal only returns
- * true, so this class only describes the action.
+ * Shows a hold-to-pick-up hint for an item entity in the world, built from the item's current name
+ * and count. The constructor throws on a null owner. If the owner has no inventory item component,
+ * it sets Owner to null and returns, leaving the matrix and sync object at their defaults. The
+ * item is read again each time the hint is requested. While there is nothing to pick up, the
+ * overlay, the action, the hint and the indicator sound are all withheld. Use does nothing and
+ * UseInternal only returns true, so this class only describes the action.
  */
 namespace Medieval.Entities.UseObject
 {
@@ -24,12 +25,12 @@
     [MyUseObject("item")]
     public class MyUseObjectItem : MyUseObjectBase, IMyMedievalUseObject
     {
-        /// <summary>
-        /// Built once in the constructor, so a later change to the amount is not reflected.
-        /// </summary>
-        private string m_displayName;
         public readonly Matrix LocalMatrix;
         private MySyncUseObject m_syncObject;
+        /// <summary>
+        /// Source of the hint. Its item is never stored here, because the amount can change while
+        /// this use object exists. Null if the owner has no such component.
+        /// </summary>
         private MyInventoryItemComponent m_inventory;
 
         public MyUseObjectItem(MyEntity owner, MyModelDummy dummyData, uint key)
@@ -61,28 +62,56 @@
             }
 
             m_syncObject = new MySyncUseObject(owner.EntityId, key, MySyncUseObject.HandleFlags.EVERYONE);
-
+        }
+
+        /// <summary>
+        /// True while the owner holds something that can still be picked up.
+        /// </summary>
+        private bool HasItem
+        {
+            get
+            {
+                MyInventoryItem item;
+                return TryGetCurrentItem(out item);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the item the owner holds right now. Fails when the owner has no inventory item
+        /// component, when the component holds no item, or when nothing is left of the stack.
+        /// </summary>
+        private bool TryGetCurrentItem(out MyInventoryItem item)
+        {
+            if (m_inventory == null)
+            {
+                item = null;
+                return false;
+            }
+
+            item = m_inventory.Item;
+            return item != null && item.Amount > 0;
+        }
+
+        /// <summary>
+        /// Builds the name shown in the hint from the item's present state.
+        /// </summary>
+        private static string BuildDisplayName(MyInventoryItem item)
+        {
             // The item's definition supplies the localized name; a null definition selects the
             // "unknown" text.
-            MyInventoryItem item = m_inventory.Item;
             MyInventoryItemDefinition definition = item.GetDefinition();
-            
-            if (definition != null)
-            {
-                // An amount of 1 shows the bare name; an amount of 5 gives "Name (5)".
-                if (item.Amount == 1)
-                {
-                    m_displayName = definition.DisplayNameText;
-                }
-                else
-                {
-                    m_displayName = string.Format("{0} ({1})", definition.DisplayNameText, item.Amount);
-                }
-            }
-            else
-            {
-                m_displayName = MyTexts.GetString(MyMedievalTexts.UseObject_DisplayName_Unknown);
-            }
+            if (definition == null)
+            {
+                return MyTexts.GetString(MyMedievalTexts.UseObject_DisplayName_Unknown);
+            }
+
+            // An amount of 1 shows the bare name; an amount of 5 gives "Name (5)".
+            if (item.Amount == 1)
+            {
+                return definition.DisplayNameText;
+            }
+
+            return string.Format("{0} ({1})", definition.DisplayNameText, item.Amount);
         }
 
         public override MatrixD ActivationMatrix
@@ -101,14 +130,15 @@
         {
             get
             {
-                return true;
+                // Nothing to highlight once the item is gone.
+                return HasItem;
             }
         }
 
 
         public override UseActionEnum GetPrimaryAction()
         {
-            return UseActionEnum.Use1;
+            return HasItem ? UseActionEnum.Use1 : UseActionEnum.None;
         }
 
         public override UseActionEnum GetContinuousAction()
@@ -120,7 +150,7 @@
         {
             get
             {
-                return UseActionEnum.Use1;
+                return HasItem ? UseActionEnum.Use1 : UseActionEnum.None;
             }
         }
 
@@ -141,21 +171,23 @@
 
         public override MyActionDescription GetActionInfo(UseActionEnum actionEnum)
         {
-            if (actionEnum == UseActionEnum.Use1)
-            {
-                // The parameters are the localized "CharacterUse" shortcut and the cached display
-                // name.
+            MyInventoryItem item;
+            if (actionEnum == UseActionEnum.Use1 && TryGetCurrentItem(out item))
+            {
+                // The parameters are the localized "CharacterUse" shortcut and the item's name and
+                // count as they are now.
                 return new MyActionDescription
                 {
                     Text = MyCommonTexts.NotificationPickupObject_Hold,
                     FormatParams = new object[] {
                         MyKeysToString.GetLocalizedShortcut(MyGameInput.Static,  MyStringHash.GetOrCompute("CharacterUse")),
-                        m_displayName
+                        BuildDisplayName(item)
                     }
                 };
             }
 
-            // Actions other than Use1 get an empty description.
+            // Actions other than Use1 get an empty description, and so does Use1 while there is
+            // nothing to pick up.
             return default(MyActionDescription);
         }
 
@@ -170,6 +202,6 @@
         }
 
 
-        public override bool PlayIndicatorSound { get { return true; } }
+        public override bool PlayIndicatorSound { get { return HasItem; } }
     }
 }
